A request value longer than its field in the Mispos建行 layout is silently cut to the field width. For free text that is tolerable. For 交易金额, 原交易参考号, 交易流水号, 原批次号, 授权码, 原交易终端号, 分期数 and 享受服务人数 it turns the value into a different, valid-looking one: a 13-digit amount goes out as its first 12 digits.

Such a request should fail with an argument error before it reaches the terminal. The message should name every offending field with its length and allowed width, but not its value. Surplus trailing blanks must still be accepted, and all other fields must keep being cut as today.

When SetStructureParm fills the request, it takes the width from the layout, fetches the value, and cuts it with Substring(0,li_len) if it is longer. Nothing records that characters were dropped. The structure that comes out looks exactly like one built from a correct value, so neither the cashier nor the calling code has any way to notice.

How much that matters depends on the field. The Mispos建行 layout gives 交易金额 a width of 12. If the value is "1234567890123", the present lines store "123456789012", which is roughly a tenth of what was asked for and still a perfectly plausible amount. A seven-character 交易流水号 loses its last character and may then point at another transaction, and "120" for 分期数 becomes "12". In these fields a shortened value is a wrong value, and refusing is the only safe answer.

I do not want to refuse every long value, though. The same layout shows why: the reply's 交易日期 is 14 wide, while the request's 原交易日期 is 8. Someone who feeds the reply date back for a refund passes something like "20240115103000" and relies on the cut to get "20240115". 交易代码 is similar, because opList holds entries such as "00:消费" and a caller may well pass the whole entry and let the width of 2 reduce it to "00". Both have to keep working, so they stay outside the check.

That makes this a property of individual fields in a particular layout. The natural home is next to Parmin and Parmout in the Mispos建行 case, as a comma-separated string like opList. Encoding it in the width values would be the other option, but those go through Int32.Parse, and anything else that reads Parmin probably expects plain numbers there too. A separate nocutList leaves the layout text alone. It starts out empty, so an instance whose layout does not set it goes on cutting everything as it does now.

The list covers the amount, the identifiers of the earlier transaction and the two small counts. The reference, trace, batch, authorisation and terminal values that come back in a reply have the same widths as the matching request fields, 12, 6, 6, 6 and 8, so passing them back unchanged never triggers the refusal. I leave out 收银机号, 操作员号, 商品项目编码, 收银流水, 保留字段 and the track data. Some of those could arguably be strict as well, but a shop may already be running with longer operator numbers or order traces, and breaking that is not the aim here.

Length alone is not quite the right test. "000000001234" followed by two blanks is 14 characters long, and today's cut yields exactly "000000001234", which is correct. Refusing that would break input that works. So the question is whether the value is still too long once trailing blanks are ignored, and that is the same as asking whether the part to be cut holds anything but blanks. Leading blanks are different: with one blank in front of those twelve digits, the present cut drops the final 4, so that value is refused too.

For reporting, returning null from SetStructureParm would be a poor signal, because StartExecProcess is handed a request structure and the failure would surface there without saying which field is at fault. An ArgumentException fits better. The method can already throw when a width is not an integer, so an exception from it is not a new kind of outcome. Whether the code that drives these adapters turns exceptions into a message for the cashier still has to be checked, but even an unhandled one is preferable to charging the wrong amount.

I collect the offending fields during the loop and throw once after it, so that a request with two bad fields is reported in one go. For the 13-digit amount the text ends in 交易金额(13>12). If 授权码 also has eight characters, the message carries both entries, separated by a comma, in layout order. I keep the values themselves out of the message, since authorisation codes and references have no business in an error text that may end up in a log or on a screen.

Two comments need attention. The header says each value is fitted to its width, and the one above the cut gives "1234567890" becoming "12345678" as the general rule. Both have to mention the refusal, otherwise the next reader will assume that cutting is unconditional.

A test should pin down four things for the Mispos建行 layout: a 13-digit amount throws and names 交易金额 with 13 and 12; a 12-digit amount with trailing blanks yields the same twelve digits as now; a 14-character 原交易日期 is still cut to 8; and two over-long listed fields appear together in one message. None of these needs the native library, because the check finishes before the structure is returned.

@@ -1,7 +1,8 @@
 /*
  * Calls the same BankTrans entry as the string-based Mispos adapter but marshals structures
  * instead of strings. SetStructureParm turns the jin values named in optin into a str_mispos_in,
- * fitting each value to its width; StartExecProcess passes that structure and a new str_mispos_out
+ * fitting each value to its width and refusing the request if a field named in nocutList would
+ * lose characters by that; StartExecProcess passes that structure and a new str_mispos_out
  * to the native call; ReadStructureParm then copies the reply fields into a g.xdic under the names
  * in optout. Because StartExecProcess casts sin to str_mispos_in, the request has to be such a
  * structure, like the one SetStructureParm returns.
@@ -18,6 +19,11 @@
 		[DllImport("MisPos.dll",EntryPoint = "BankTrans")]
 		private static extern int BankTrans(ref str_mispos_in req,ref str_mispos_out res);
 
+		// Request fields, separated by commas, that must never be shortened to fit their width,
+		// because the shorter value would mean something else. InitTransParm sets it together
+		// with the layout; while it is empty, every field may be cut.
+		private string nocutList=string.Empty;
+
 		public override  string InitTransParm()
 		{
 			switch(BankType)
@@ -28,6 +34,10 @@
 						Parmin="{'收银机号':8,'操作员号':8,'交易代码':2,'交易金额':12,'原交易日期':8,'原交易参考号':12,'交易流水号':6,'原批次号':6,'授权码':6,'原交易终端号':8,'分期数':2,'享受服务人数':2,'商品项目编码':12,'二磁道数据':37,'三磁道数据':104,'交易校验数据':3,'收银流水':20,'保留字段':300}";						
 						Parmout="{'返回码':2,'发卡行代码':4,'卡号':30,'有效期':4,'交易金额':12,'流水号':6,'交易参考号':12,'授权号':6,'批次号':6,'交易日期':14,'商户号':15,'终端号':8,'原终端号':8,'返回码含义':50,'LRC':3}";
 						opList = "00:消费,01:撤销,02:退货,03:查余额,04:重打,05:签到,06:当班结算";
+						// 原交易日期 is left out on purpose: the reply's 交易日期 is 14 wide, and cutting
+						// it to 8 gives the date. 交易代码 is left out too, as an opList entry cut to 2
+						// gives its code.
+						nocutList = "交易金额,原交易参考号,交易流水号,原批次号,授权码,原交易终端号,分期数,享受服务人数";
 					break;
 			}
 
@@ -57,9 +67,22 @@
 			return string.Empty;
 		}
 
+		// Tells whether cutting as_value to ai_len would spoil the field as_key. Only fields in
+		// nocutList count, and surplus blanks at the end of the value do no harm.
+		private bool CutLosesData(string as_key,string as_value,int ai_len)
+		{
+			if(Array.IndexOf(nocutList.Split(','),as_key)<0)
+			{
+				return false;
+			}
+			return as_value.TrimEnd().Length>ai_len;
+		}
+
+		// Throws an ArgumentException naming every field of nocutList whose value is too long.
 		public override object SetStructureParm(g.xdic js)
 		{
 			int li_len=0;
+			string ls_over=string.Empty;
 			string item=string.Empty;
 
 			str_mispos_in outstr=new str_mispos_in();
@@ -70,9 +93,18 @@
 				li_len=Int32.Parse(q.Value.ToString());
 				item=ForestJson.GetItem(jin,q.Key);
 				// Each value is fitted to exactly that width: with width 8, "123" becomes five
-				// spaces followed by 123, and "1234567890" is cut to "12345678".
+				// spaces followed by 123, and "1234567890" is cut to "12345678". A field that must
+				// not be cut is noted in ls_over, and the request is refused after the loop.
 				if(item.Length>li_len)
 				{
+					if(CutLosesData(q.Key,item,li_len))
+					{
+						if(ls_over.Length>0)
+						{
+							ls_over+=",";
+						}
+						ls_over+=q.Key+"("+item.TrimEnd().Length.ToString()+">"+li_len.ToString()+")";
+					}
 					item=item.Substring(0,li_len);
 				}
 				else if(item.Length<li_len)
@@ -140,6 +172,12 @@
 						break;
 				}
 			}
+
+			// Only names and lengths are reported, never the values themselves.
+			if(ls_over.Length>0)
+			{
+				throw new ArgumentException("字段超长,交易未发送: "+ls_over);
+			}
 			return outstr;
 		}
 
